A design table cell holding text instead of a number, such as "O/S" on an overstressed section, currently counts as needing no steel, so the member can pass the check. Such members must come out as THIẾU, and the table summary should say how many labels are affected.

V in ReadDesign returns 0 for three different situations: the column is absent, the row is too short, or the cell holds something double.TryParse rejects. The first two, and a blank cell, fairly mean that nothing is required. The third does not. A design table that puts "O/S" where an area belongs is saying that the section fails, and turning that into 0 makes it the easiest requirement to meet. The comparison in RebarCheck is ProvTop >= ReqTop - 1e-6, so a requirement of 0 passes with any bars at all.

I keep 0 for absent, short and blank cells and return positive infinity for text that does not parse. NaN would also fail the final comparison, but it breaks the column test: without a Kind cell, a row is a column when V(iP) > 0 and V(iT) == 0, and NaN > 0 is false. Infinity passes that test and wins in Math.Max when labels repeat. Throwing on the first bad cell would lose every good row in the table. Skipping the row would hide the failing member, or leave a smaller figure from a duplicate row standing.

Take a row without a Kind cell, PMMArea "O/S" and As Top blank. Today V(iP) is 0, so col is false and the overstress vanishes. With the new V it is infinity, col is true, and no provided area satisfies the check, so Result is THIẾU. If one label has rows of 2400 and "O/S", the larger value today is 2400; it becomes infinity.

The summary gains a count of labels with such a cell, only when there are any, so a fully numeric table keeps its present text. The solver check that reads a design table back through ReadDesign should therefore see no difference, provided its cells are numeric or blank. A quoted "1,200" is also rejected by NumberStyles.Float; it now fails visibly instead of reading as 0, and I prefer that to guessing whether the comma is a decimal mark. A dash is treated the same way. A test should pin down blank against "O/S", the column case without Kind, the duplicate label and the summary count.

@@ -35,9 +35,14 @@
       // Rows too short to reach the label column, or with a blank label, are skipped and are not
       // counted in n.
       if (iL >= f.Count || string.IsNullOrWhiteSpace(f[iL])) continue;
-      // V gives 0 for an absent column (-1), a short row or an unparsable cell, so missing data
-      // reads as no requirement.
-      double V(int i) => i >= 0 && i < f.Count && double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
+      // V gives 0 for an absent column (-1), a short row or a blank cell, so missing data reads as
+      // no requirement. Text that is not a number ("O/S" on an overstressed section) reads as
+      // infinite, so no amount of drawn steel can pass it.
+      double V(int i)
+      {
+        if (i < 0 || i >= f.Count || string.IsNullOrWhiteSpace(f[i])) return 0;
+        return double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.PositiveInfinity;
+      }
       // With a Kind column, a row is a column when that cell starts with "Col". Without it, a row
       // with PMMArea 2400 and As Top 0 is taken as a column.
       bool col = iK >= 0 && iK < f.Count ? f[iK].StartsWith("Col", StringComparison.OrdinalIgnoreCase) : V(iP) > 0 && V(iT) == 0;
@@ -47,7 +52,10 @@
       res[f[iL]] = res.TryGetValue(f[iL], out var o) ? new[] { Math.Max(o[0], a[0]), Math.Max(o[1], a[1]) } : a;
       n++;
     }
-    rows.Add(Path.GetFileName(path) + ": " + n + " dòng, " + res.Count + " nhãn");
+    // Labels with a non-numeric cell are counted in the summary, since they always fail the check.
+    int bad = res.Values.Count(x => x.Any(double.IsPositiveInfinity));
+    rows.Add(Path.GetFileName(path) + ": " + n + " dòng, " + res.Count + " nhãn"
+      + (bad > 0 ? ", " + bad + " nhãn có ô không phải số" : ""));
     return res;
   }
 
@@ -105,7 +113,8 @@
         row.ProvTop = G("nTop") * Ab(G("dTop")) + G("nG1") * Ab(G("dG1"));
         row.ProvBot = G("nBot") * Ab(G("dBot")) + G("nN1") * Ab(G("dN1"));
       }
-      // The 1e-6 tolerance keeps an exact match from being marked short by rounding.
+      // The 1e-6 tolerance keeps an exact match from being marked short by rounding. An infinite
+      // requirement (a non-numeric cell in the design table) is never met and gives THIẾU.
       row.Ok = row.ProvTop >= row.ReqTop - 1e-6 && row.ProvBot >= row.ReqBot - 1e-6;
       row.Result = row.Ok ? "đủ" : "THIẾU";
     }
